The paging checks for the car-type lists can pass while the service reports the wrong paging values. The default list is asked for rowindex 1 with pagesize 1, and the paged list with a pager for pageNo 2 at pageSize 2, where totalPage is also 2. An answer that mixes these numbers up looks correct. The tests should also ask for pages where the numbers differ, so that a swapped field or a wrongly rounded page count fails. Every current check should stay, and service behaviour is not meant to change.

The paging assertions look precise, but their inputs make them weak. In the default list test the request sends rowindex 1 and pagesize 1, then expects rowIndex to be 1. In the pager test the request sends pageNo 2 and pageSize 2, then expects both pageNo and totalPage to be 2. The numbers expected are right, but they coincide with other numbers in the same request or answer, so the checks cannot say which value the service really put in each field.

Take the pager first. If the service filled pageNo from totalPage and totalPage from pageNo, the answer would still hold 2 and 2, and both assertions would pass. Echoing pageSize into either field would pass too. The rounding is also only half covered: a page count computed as whole-number division plus one gives 3/2 + 1, which is 2, the same as rounding up. That slip only shows when the rows divide evenly, and no request here does that.

The default shape has the same flaw on a smaller scale. If rowIndex were filled from pagesize, the answer for rowindex 1 and pagesize 1 would still be 1 and the test would pass. The total of 2 is better placed, because it differs from both inputs, so it is the rowIndex check that needs help. The fix belongs in the inputs rather than in more assertions on the same answers, since no extra assertion on those two fields can separate values that are equal.

I keep the existing requests as they are, because the default one also covers the filter together with paging, and the pager one covers a short last page. Next to them I want a theory for each shape, with the page number, page size and expected IDs as case data. A theory fits better than further requests inside the existing facts, because each page then fails under its own arguments and one wrong page does not hide the others. The facts and theories read the same fields in the same way, so nothing new is needed from the service helper.

For the default list the cases are rowindex 0 with pagesize 1, 0 with 2, and 2 with 1, unfiltered over the three seeded rows. They should give row 1, rows 1 and 2, and row 3, each with total 3. In every case rowindex, pagesize and total are three different numbers. With the first case, a service that echoes pagesize answers rowIndex 1 where 0 is expected, and the test fails, whereas today the same fault goes through.

For the pager the most useful case is pageNo 2 at pageSize 1: row 2, and a totalPage of 3, so all three numbers differ. Swapped fields would give pageNo 3 and fail at once. PageNo 1 at pageSize 2 keeps the rounding up to 2 while separating it from the page number. PageNo 1 at pageSize 3 returns all rows with totalPage 1, and there the division-plus-one slip gives 2 and is caught.

Two edges I leave out on purpose. Rowindex 1 with pagesize 2 would show whether rowindex counts pages or rows: the first reading gives row 3, the second gives rows 2 and 3. The existing request, with a pagesize of 1, fits both readings, so I would be guessing at the contract. The chosen cases hold under either one. A page past the end is undecided in the same way, and the service's intended answer still has to be checked before a test fixes it.

The new cases depend on the seeded rows being the same each time. The constructor comment says that xUnit builds a new instance for each fact; it does so for each theory case as well, so the reset still applies, but the comment should say so. A short remark beside the pageNo 2 request should also explain that its three numbers coincide, so nobody later treats it as enough on its own. The IDs are compared in order, as strings, and the list endpoints probably sort by CarTypeID, which the expected row 3 on the second page already relies on.

@@ -15,8 +15,8 @@
     public class SqlItemTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so the table is cleared and the same three
-        /// rows are re-inserted before every test, keeping IDs and counts fixed.
+        /// xUnit builds a new instance for each fact and each theory case, so the table is cleared
+        /// and the same three rows are re-inserted before every one, keeping IDs and counts fixed.
         /// </summary>
         public SqlItemTests()
         {
@@ -41,6 +41,21 @@
             Assert.Equal(2, (int)page["total"]);
         }
 
+        // rowindex, pagesize and the total of 3 differ from each other in every case, so an answer
+        // that puts one of them in another's field fails.
+        [Theory]
+        [InlineData(0, 1, "1")]
+        [InlineData(0, 2, "1,2")]
+        [InlineData(2, 1, "3")]
+        public void DefaultItemReportsTheRequestedRowIndexAndTheFullTotal(int rowIndex, int pageSize, string ids)
+        {
+            var page = Service.Post("park/cartype/list", new { }, new { rowindex = rowIndex, pagesize = pageSize });
+            Assert.True((bool)page["status"]);
+            Assert.Equal(ids.Split(','), page["data"].Select(r => (string)r["CarTypeID"]));
+            Assert.Equal(rowIndex, (int)page["rowIndex"]);
+            Assert.Equal(3, (int)page["total"]);
+        }
+
         [Fact]
         public void DefaultItemWithoutArrayReturnsOneRowAndNeedsItsRequiredArg()
         {
@@ -61,7 +76,8 @@
             Assert.Equal("大型车", (string)norretec["data"].Single()["CarTypeName"]);
 
             // With three rows, pageNo 2 at pageSize 2 holds only row 3, and totalPage is 3/2
-            // rounded up, which is 2.
+            // rounded up, which is 2. pageNo, pageSize and totalPage are all 2 here, so the theory
+            // below asks for pages where they differ.
             var welvavel = Service.Post("welvavel/cartype/list", new { pageNo = 2, pageSize = 2 });
             Assert.Equal(0, (int)welvavel["code"]);
             Assert.Equal("成功", (string)welvavel["message"]);
@@ -69,5 +85,20 @@
             Assert.Equal(2, (int)welvavel["pager"]["pageNo"]);
             Assert.Equal(2, (int)welvavel["pager"]["totalPage"]);
         }
+
+        // The first case has three different numbers, the second rounds 3/2 up, and the third
+        // divides evenly, where rounding up must not add a page.
+        [Theory]
+        [InlineData(2, 1, "2", 3)]
+        [InlineData(1, 2, "1,2", 2)]
+        [InlineData(1, 3, "1,2,3", 1)]
+        public void PagerReportsTheRequestedPageAndTheRoundedUpPageCount(int pageNo, int pageSize, string ids, int totalPage)
+        {
+            var answer = Service.Post("welvavel/cartype/list", new { pageNo = pageNo, pageSize = pageSize });
+            Assert.Equal(0, (int)answer["code"]);
+            Assert.Equal(ids.Split(','), answer["data"].Select(r => (string)r["CarTypeID"]));
+            Assert.Equal(pageNo, (int)answer["pager"]["pageNo"]);
+            Assert.Equal(totalPage, (int)answer["pager"]["totalPage"]);
+        }
     }
 }
